The discount percentage typed at the till is read with the machine's own number settings, and a trailing "%" is rejected. Depending on the culture the till runs under, "12.5" is ignored and no discount applies, or "12,5" is read as 125 and capped to a full 100% discount. Entering "15%" always gives no discount. A cashier should be able to type the percentage either way, with or without a percent sign, and get the same discount on any machine. Set-aside baskets should read the percentage the same way the live basket does.

The percentage is parsed in two places. `ComputeDiscount` and `BuildSuspendedCart` each call `decimal.TryParse(percentText?.Trim(), out ...)` and then clamp the result to 0–100. That overload uses the current culture with the default number style, which accepts thousands separators. The same text therefore means different things on different tills. Under a culture that uses a point for decimals and a comma for thousands, "12,5" parses as 125 and is clamped to 100. On a subtotal of 200, `ComputeDiscount` then returns an amount of 200, so the whole basket is given away. Under a French culture the comma is the decimal separator, so "12.5" fails to parse, `parsed` stays at zero, and the discount silently disappears. A "%" suffix, which cashiers are likely to type, fails under every culture.

I want one routine that both methods share, so the live basket and a set-aside basket can never disagree about what a given text means. It trims the text and drops a single trailing "%" along with any space before it. It turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators have no place in a value that is capped at 100. Reading every comma as a decimal separator removes the ambiguity without needing to know the till's culture. The routine also does the 0–100 clamp that both callers repeat today, so the bound lives in one place.

I considered passing `CultureInfo.CurrentCulture` explicitly, or trying the current culture first and falling back to the invariant one. The first changes nothing. The second still reads "12,5" as 125 wherever the comma is a group separator, which is exactly the dangerous case. Normalising the comma is simpler and gives the same answer everywhere. I make the routine public because the window that shows the percent box will probably want to echo back the value it understood, but no caller has to use it.

Now some examples on a subtotal of 200. "12,5" gives 12.5 and an amount of `Math.Round(25, 0)` = 25 on every machine, where today it gives 100% or 12.5% depending on culture. "15 %" gives 15 and an amount of 30, where today it gives zero. "15" still gives 15, so the existing expectation of 283 for `Total(Items, null, "15")` holds. "120" still clamps to 100, so the suspended-cart test that passes "120" keeps its value. "-5" parses to -5 and clamps to 0, as before. Text such as "1,2,3" becomes "1.2.3", which fails to parse, and so gives zero. That matches the existing rule that unparsable text means no discount. Null or blank text also gives zero.

Some edge cases remain. A text that is only "%" becomes empty and yields zero. Only one trailing percent sign is stripped, so "%%" or a leading "%" stays unparsable and gives zero. Leading and trailing whitespace is already trimmed, and the space between the number and the sign is trimmed too. The fixed-amount branch of `ComputeDiscount` is untouched, since it receives a decimal rather than text.

Besides the new routine, I need a `System.Globalization` import for `NumberStyles` and `CultureInfo`. `ComputeDiscount` and `BuildSuspendedCart` switch to the shared routine. The comment about unparsable text moves with the parsing. I also extend the class summary to say how percentages are read, since the two methods no longer explain it themselves. The stored `DiscountPercent` keeps its type and range, so saved baskets are unaffected.

Tests should pin down several cases. "12,5" and "12.5" should both give a percent of 12.5 and an amount of 25 on a subtotal of 200. "15%" and "15 %" should match "15". Garbage and null should give zero, and "120" and "-5" should clamp to the bounds. A suspended cart built from "12,5" should store 12.5. Ideally one test runs under a culture with a comma group separator and another under a French culture, to prove the result no longer depends on the machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommerceDeDetail.Models;
 
 namespace CommerceDeDetail;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Basket arithmetic for the checkout: a discount is either a fixed amount or a percentage, and the
 /// amount actually deducted is rounded to a whole number, and never more than the subtotal.
+/// A percentage is typed as text and read the same way on every till: a trailing "%" is allowed
+/// and either a comma or a point separates the decimals.
 /// </summary>
 public static class CartCalculator
 {
@@ -20,9 +23,7 @@
             return (clamped, subtotal == 0 ? 0 : clamped * 100 / subtotal);
         }
 
-        // Unparsable or missing text leaves parsed at zero, meaning no discount.
-        decimal.TryParse(percentText?.Trim(), out var parsed);
-        parsed = Math.Clamp(parsed, 0m, 100m);
+        var parsed = ParsePercent(percentText);
         // Rounds the amount only: 15% of 333 is 49.95, deducted as 50; 100% of 10.6 stays 10.6.
         return (Math.Min(Math.Round(subtotal * parsed / 100m, 0), subtotal), parsed);
     }
@@ -48,16 +49,35 @@
 
     public static List<CartItem> CloneAll(IEnumerable<CartItem> items) => items.Select(Clone).ToList();
 
+    /// <summary>
+    /// Reads a percentage typed at the till. A trailing "%" is allowed, and either a comma or a
+    /// point separates the decimals whatever the machine's culture, so "12,5", "12.5" and "12,5 %"
+    /// all give 12.5. Unparsable or missing text gives zero; the result is kept between 0 and 100.
+    /// </summary>
+    public static decimal ParsePercent(string? percentText)
+    {
+        var text = percentText?.Trim() ?? string.Empty;
+        if (text.EndsWith('%'))
+        {
+            text = text[..^1].TrimEnd();
+        }
+
+        // Thousands separators make no sense in a percentage, so a comma is always the decimal one.
+        text = text.Replace(',', '.');
+        decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed);
+        return Math.Clamp(parsed, 0m, 100m);
+    }
+
     public static SuspendedCart BuildSuspendedCart(IReadOnlyCollection<CartItem> items, string? customerPhone, string? percentText, string? reason, DateTime now)
     {
         // Only the percentage is kept with a set-aside basket; a fixed amount is not stored.
-        decimal.TryParse(percentText?.Trim(), out var percent);
+        var percent = ParsePercent(percentText);
         return new SuspendedCart
         {
             Label = $"Panier {now:HH:mm} — {items.Count} article(s)",
             Items = CloneAll(items),
             CustomerPhone = customerPhone,
-            DiscountPercent = Math.Clamp(percent, 0m, 100m),
+            DiscountPercent = percent,
             DiscountReason = reason?.Trim() ?? string.Empty
         };
     }
